A table section that has spilled its rows to the temporary cache can lose them on output. If the last spill leaves the table empty, writing the section produces nothing at all, with no error. Writing the same section to a second output also gives rows without the section data and header. Spilling itself is fragile, because a section whose row count jumps past the threshold never spills. Every output should get the heading followed by all cached and live rows, and a section at or over a positive threshold should spill. Ordinary single-output results must stay as they are.

The heart of the problem is the first condition in WriteToStream. Everything the method does sits inside a check that RowCount is greater than zero, and RowCount is documented as counting only the rows left in the DataTable. Once CacheIfNecessary hands rows to the cacher, the table is empty and those rows stop counting. So the method decides whether the section has anything to say by looking at only one of the two places where its rows live.

A small example shows it. Suppose the threshold is 3 and a section receives rows A, B and C, with CacheIfNecessary called after each one. At the third call the count equals 3, the rows go to the cacher and the table empties. When the real output is written, RowCount is 0, the condition is false, and neither the heading nor A, B and C appear. With a fourth row D the table holds one row, the condition passes and everything comes out. The loss therefore strikes only when the total is a multiple of the threshold, which makes it easy to miss and nasty when it happens, since the resulting input file simply lacks a section.

The second weakness is _HasWritten. It is one flag for the life of the section, set the first time a heading goes anywhere. A section with two rows and no spill writes its heading and both rows to a first output; a second output then gets the two rows alone. The flag cannot tell an append to the same output from a fresh start on another one, and it equally cannot tell a real output from the cacher's storage.

That last point matters for how I solve this. The guard on IsCurrentlyCaching inside WriteToStream tells me that the cacher probably calls back into this same method to store the rows. In that case the very first spill writes the heading into the cached data and sets the flag, and the final output gets its heading only by copying the cached data. This works for one output, but it means the heading's whereabouts depend on the spill history.

I prefer to make the cached data hold rows only. While IsCurrentlyCaching is true, WriteToStream skips the heading and just writes rows. On a real output it writes the heading first, then the cached rows, then the live ones. For a single output the sequence is the same as today: heading, cached rows, live rows. The heading is merely written directly instead of arriving through the cache. Keeping it in the cache and adding a second flag to remember that would also be possible, but then a section written once, spilled later and written again to the same output would repeat its heading in the middle.

To decide whether a real output needs a heading, I remember the writer that last received one, in _HeaderWriter, and compare it with the writer passed in. The same writer again means the caller is appending, so the heading is not repeated, which is what the flag gives today. A different writer means a different output, so it gets its own heading. Resetting a flag at the end of each write is simpler, but it breaks the append case that the current comment describes explicitly.

Remembering only the last writer has a limit: a caller who alternates between two open outputs gets the heading again on returning to the first. A set of all writers ever seen would cover that, but it would keep every closed writer alive as long as the section, for a pattern that I consider unlikely. One reference is a modest cost, and the field comment states the rule as it is.

The outer condition becomes a check for live rows or cached rows. I take the cached part from a small HasCachedRows property that looks at the _Cacher field directly and never goes through the lazy Cacher accessor. Today the accessor is hit on every non-caching write with rows, so even a section that never spills creates a cacher merely to ask whether it has data. If the widened condition used the accessor, completely empty sections would start creating one too. Reading the field avoids both, on the assumption that a newly created cacher reports no cached data, which is probably so but still has to be checked.

With the threshold at 3 and rows A, B and C, the new path reads as follows. The spill passes through WriteToStream with IsCurrentlyCaching true, so the local hasCachedRows is false, RowCount is 3 and only rows are stored. At the final write RowCount is 0 but hasCachedRows is true; the writer differs from _HeaderWriter, which is still null, so the heading goes out, followed by the cached A, B and C. A section with no live and no cached rows still writes nothing.

CacheIfNecessary belongs to the same repair. It fires only when the count equals the threshold, and its comment warns that it must be called at that exact count. A section that gains five rows at once against a threshold of 3 compares 5 with 3, does not spill, and never will as it keeps growing, so the protection that the cache offers is silently gone. Comparing with at or above makes that section spill all five rows. For callers that check after every row, the spill still happens at the same moment.

Loosening the comparison does open one trap. With a plain at-or-above test, a zero or negative threshold would spill on every call, whereas a negative one today can never match a row count. I therefore require the threshold to be positive. The only other difference is that a threshold of zero no longer hands an empty table to the cacher, which serves no purpose anyway.

RowCount and GetValue keep their meaning. Including cached rows in RowCount is tempting, but the threshold check relies on the live count and GetValue indexes the live table, so a larger number would invite bad indexes. I only extend the RowCount comment to say that zero does not mean an empty section. Since many sections derive from this class, among them junctions, vertices and storage, the public and protected members stay as they are.

Tests should pin a row total equal to the threshold and one at twice the threshold, each checked for one heading and every row in order; a total just above the threshold, to prove the usual output is unchanged; and a bulk addition that overshoots. Two separate writers should each receive a heading, and two calls with one writer only a single one. One thing needs checking first: that WriteOutData and SectionHeader do not depend on the rows currently in the table, because a spilled section now produces its heading at the final write and not during the first spill.

@@ -1,9 +1,11 @@
 /*
  * Table section backed by the base DataTable that spills rows to a temporary cacher once they
  * reach a threshold. CacheIfNecessary hands the rows to the cacher and clears the table when the
- * count hits the threshold exactly. WriteToStream writes the section data and header only on its
- * first call with rows, then any cached rows unless caching is in progress, then the rows still in
- * the table, so cached rows come before live ones.
+ * count is at or above the threshold; the cached data holds rows only. WriteToStream writes the
+ * section data and header whenever the output differs from the last one, then any cached rows, then
+ * the rows still in the table, so cached rows come before live ones. While caching is in progress
+ * it writes the rows in the table and nothing else. A section with neither cached nor live rows
+ * writes nothing.
  */
 using System.Data;
 using System.IO;
@@ -28,26 +30,29 @@
         #region Private Fields
 
         /// <summary>
-        /// Set after the first write so later calls append rows without repeating the section data
-        /// and header.
+        /// The output that last received the section data and header. Later calls with the same
+        /// output append rows without repeating them, while a different output gets its own.
+        /// Spills to the cacher leave this untouched.
         /// </summary>
-        private bool _HasWritten;
+        private StreamWriter _HeaderWriter;
 
         #endregion
         #region Public Function(s)
 
         public override void WriteToStream(ref StreamWriter writer)
         {
-            if (RowCount > 0)
+            // The table can be empty right after a spill, so cached rows count as content too.
+            bool hasCachedRows = !IsCurrentlyCaching && HasCachedRows;
+
+            if (RowCount > 0 || hasCachedRows)
             {
-                if (!_HasWritten)
+                // Cached data holds rows only; the heading belongs to the real output.
+                if (!IsCurrentlyCaching)
                 {
-                    writer.Write(WriteOutData());
-                    writer.Write(SectionHeader);
-                    _HasWritten = true;
+                    WriteHeadingIfNecessary(writer);
                 }
-                
-                if(!IsCurrentlyCaching && Cacher.HasCachedData)
+
+                if (hasCachedRows)
                 {
                     Cacher.AppendCachedDataToStream(ref writer);
                 }
@@ -64,17 +69,36 @@
 
         #endregion
 
+        #region Private Function(s)
+
+        /// <summary>
+        /// Writes the section data and header, unless the given output is the one that received
+        /// them last.
+        /// </summary>
+        private void WriteHeadingIfNecessary(StreamWriter writer)
+        {
+            if (writer != _HeaderWriter)
+            {
+                writer.Write(WriteOutData());
+                writer.Write(SectionHeader);
+                _HeaderWriter = writer;
+            }
+        }
+
+        #endregion
+
         #region CacheHandling
 
         Syrofen.Calculations.Swmm.Support.SwmmInputDataTableTempCacher _Cacher = null;
 
         /// <summary>
-        /// Triggers only when the count equals the threshold, so it has to be called at that exact
-        /// count; afterwards the table is empty and fills again toward the next spill.
+        /// Triggers when the count is at or above the threshold, so several rows may be added
+        /// between calls; afterwards the table is empty and fills again toward the next spill.
+        /// A threshold of zero or less never triggers.
         /// </summary>
         protected override void CacheIfNecessary()
         {
-            if (RowCount == CacheRowCountThreshold)
+            if (CacheRowCountThreshold > 0 && RowCount >= CacheRowCountThreshold)
             {
                 Cacher.CacheExistingData(this);
                 
@@ -83,7 +107,8 @@
         }
 
         /// <summary>
-        /// Created on first use and named after the section label.
+        /// Created by the first spill and named after the section label. Use HasCachedRows to ask
+        /// for cached rows without creating it.
         /// </summary>
         private Syrofen.Calculations.Swmm.Support.SwmmInputDataTableTempCacher Cacher
         {
@@ -96,6 +121,16 @@
                 return _Cacher;
             }
         }
+
+        /// <summary>
+        /// True when spilled rows are waiting in the cacher. Reads the field directly, so a section
+        /// that never spills never creates a cacher.
+        /// </summary>
+        private bool HasCachedRows
+        {
+            get { return _Cacher != null && _Cacher.HasCachedData; }
+        }
+
         #endregion
 
         #region Section (Table) Helper(s)
@@ -103,7 +138,7 @@
 
         /// <summary>
         /// Counts only rows left in the DataTable; rows already handed to the cacher are not
-        /// included.
+        /// included, so this can be 0 while the section still has cached rows to write.
         /// </summary>
         public override int RowCount
         {
